The Srednica handling in GES_PrzewodInny is harder to follow than it needs to be. The value and its nil reason are reached sometimes through private fields and sometimes through the properties. The emptiness and value checks repeat the same steps for recording an error. The constructor buries the names it skips in one long condition. Please tidy this so that each piece is stated once and future changes to the diameter rules are easy to make safely. Parsing, labels, error numbers, their order and the XML output must all stay as they are.

The class adds one piece of data, the diameter Srednica, together with the reason it may be absent. For that small job the code is long, and most of the length is repetition. Two properties wrap two private fields with plain get and set bodies, two checks share the same tail, and the constructor compares one variable with twenty-two names in a single condition. None of this gives a wrong result. The cost falls on whoever next changes a diameter rule and has to work out which differences between similar-looking lines matter.

I start with the state. Srednica and Srednica_nilReason do nothing in their accessors except read and write _srednica and _srednica_nilReason, so the fields carry no validation and no side effect. Even so, the class uses both routes: Label tests _srednica_nilReason and then reads Srednica in the same expression. A reader has to check that the two routes are equivalent before trusting that line. Automatic properties leave a single route. The names, types and public accessors stay the same, so code that reads or assigns them is unaffected.

There is a smaller benefit here too. The summary explaining what a nil reason means is attached to the private field, not to the public property below it. Anyone using Srednica_nilReason from another class therefore gets no description from the editor. Once the field is gone, the same summary sits directly on the property, which is where it is useful. Its text still holds, because Label and CheckErrorPustaSrednica go on treating a nil reason as a deliberate absence.

The one place where a field is really convenient is the constructor, because GetIntFromXml hands back the nil reason through an out argument and a property cannot be passed that way. I considered keeping the nil reason field for that single call, but then half of the mixed access would remain. A local variable in the Srednica branch solves it: the call fills the local, and the result and the local are then assigned to the two properties. The call still receives bledy by reference, so parse problems go to the same list as before.

If an element contains Srednica more than once, each occurrence overwrites both the value and the nil reason today, and the last one wins. The local is declared inside the branch and both properties are assigned on every pass, so that stays true. A nil reason from an earlier occurrence cannot linger beside a value from a later one. If no such child exists, neither property is assigned and both remain null, exactly as the untouched fields do now.

Next, the skipped names. The condition repeats the comparison with name twenty-two times, and the rule it expresses, that these children are passed over without an error, is only stated in a comment inside the loop. I want the list to be data with a name, and the loop to ask one question of it. A static read-only HashSet of strings does this using a namespace the file already imports. Its default comparison for strings is ordinal and case-sensitive, the same as the equality operator used now, so names differing only in case remain distinct.

The set differs in one respect: the StringTable calls run once for the type and not for every child. They take no arguments and are used as fixed names, so they probably return the same text each time, though that is worth confirming in StringTable. I also keep the order of the decisions. The skip test comes first, then the Srednica test, then the 314000 error for everything else. A switch is no alternative, because the names come from method calls and cannot serve as constant case labels.

A simpler idea would be to drop the list and ignore every child that is not Srednica. That would be shorter, but it would lose the 314000 entry that reports an unexpected child with its name. That entry is real behaviour, so the list has to stay complete, and I carry over all twenty-two names. A child with any other name still reaches the else branch and is recorded just as it is now.

The checks are where the duplication is plainest. Both build a Blad, add it to bledy if a list was passed, and return it. Only the condition, the catalogue number and the last argument differ. I move the shared tail into a small private static helper that takes the optional list and the finished error and returns that error. Each check is then its condition, one return for the failure and one return of null. Both keep their protected signatures and the optional parameter, so any derived class that calls them with or without a list gets the same answer.

I considered letting the helper take the catalogue number and the final text and build the Blad itself, which would remove a little more repetition. I prefer to leave construction in each check. The number 314001 or 314002 then stays next to the rule it belongs to, where someone searching for it will look. It also means the helper makes no assumption about the parameter type of BladKatalogowy, which receives literals at present. The helper does one thing: record the error if there is somewhere to record it.

The value check can also lose a redundant half. It asks whether the diameter has a value and then whether it is zero or less. With a nullable int, comparing null with zero using <= is already false, so the second test alone covers both. Take a Srednica of 0 with no nil reason. Today HasValue is true and 0 <= 0 is true, so 314002 is produced with the text 0. Under the new condition 0 <= 0 is still true, and the same number and text result. The emptiness check finds a value and returns null in both forms.

Now take an element with neither a value nor a nil reason. Today the emptiness check sees null and no reason and produces 314001, while the value check stops at HasValue and returns null. Afterwards the emptiness check asks the same question through the properties and produces 314001, and null <= 0 is false, so the value check again adds nothing. With a nil reason set and no value, neither check fails, and Label returns the prefix alone. With a value of 100 and no reason, both checks pass and Label appends 100.

CheckConstraints creates an empty list and then copies the base errors into it. The list constructor that accepts a collection does both at once. I deliberately do not use the list returned by the base call directly, though that would be shorter still. Appending to it would alter a list this class does not own, and if the base class held on to it, repeated calls could accumulate errors. Copying keeps that separation, and the base errors still precede the two diameter checks.

In ToXml only the final append changes, and it passes the same value and nil reason through the properties, with the types unchanged. I know that the program constructs this class from an XML element and uses its type as an index key, and neither depends on the private fields. Tests should pin the four diameter states above, both checks called with and without a list, and a negative value alongside zero. They should also cover a skipped child that adds no 314000 entry next to an unknown child that does, and a ToXml result carrying either the diameter or its nil reason.

@@ -15,35 +15,26 @@
 {
     public class GES_PrzewodInny : GES_Przewod, IPrzewodZeSrednica
     {
-        int? _srednica;
+        /// <summary>
+        /// Children the constructor skips without error; any other name except Srednica is logged
+        /// as 314000.
+        /// </summary>
+        static readonly HashSet<string> _nazwyPomijane = new HashSet<string>
+        {
+            StringTable.Hj(), StringTable.iS(), StringTable.JW(), StringTable.Jw(),
+            StringTable.JX(), StringTable.jZ(), StringTable.jz(), StringTable.KA(),
+            StringTable.Ka(), StringTable.KB(), StringTable.Kb(), StringTable.KC(),
+            StringTable.Kc(), StringTable.KD(), StringTable.Kd(), StringTable.Fs(),
+            StringTable.KE(), StringTable.Ke(), StringTable.le(), StringTable.lo(),
+            StringTable.lP(), StringTable.lp()
+        };
 
-        public int? Srednica
-        {
-            get
-            {
-                return _srednica;
-            }
-            set
-            {
-                _srednica = value;
-            }
-        }
+        public int? Srednica { get; set; }
 
         /// <summary>
         /// When set, Srednica counts as deliberately absent for Label and CheckErrorPustaSrednica.
         /// </summary>
-        NilReason? _srednica_nilReason;
-        public NilReason? Srednica_nilReason
-        {
-            get
-            {
-                return _srednica_nilReason;
-            }
-            set
-            {
-                _srednica_nilReason = value;
-            }
-        }
+        public NilReason? Srednica_nilReason { get; set; }
 
         /// <summary>
         /// Adds Srednica to the fixed prefix only when it has a value and no nil reason; otherwise
@@ -54,7 +45,7 @@
             get
             {
                 string ret = StringTable.Rp();
-                if (!_srednica_nilReason.HasValue && Srednica.HasValue) ret += Srednica.ToString();
+                if (!Srednica_nilReason.HasValue && Srednica.HasValue) ret += Srednica.ToString();
                 return ret;
             }
         }
@@ -68,19 +59,16 @@
             foreach (XmlElement item in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 string name = item.Name;
-                // Children with these names are skipped here without error; anything else except
-                // Srednica is logged as 314000.
-                if (name == StringTable.Hj() || name == StringTable.iS() || name == StringTable.JW() || name == StringTable.Jw()
-                    || name == StringTable.JX() || name == StringTable.jZ() || name == StringTable.jz() || name == StringTable.KA()
-                    || name == StringTable.Ka() || name == StringTable.KB() || name == StringTable.Kb() || name == StringTable.KC()
-                    || name == StringTable.Kc() || name == StringTable.KD() || name == StringTable.Kd() || name == StringTable.Fs()
-                    || name == StringTable.KE() || name == StringTable.Ke() || name == StringTable.le() || name == StringTable.lo()
-                    || name == StringTable.lP() || name == StringTable.lp())
+                if (_nazwyPomijane.Contains(name))
                     continue;
 
                 // Parse problems for Srednica are added to bledy.
                 if (name == StringTable.lJ())
-                    _srednica = item.GetIntFromXml(out _srednica_nilReason, ref bledy);
+                {
+                    NilReason? nilReason;
+                    Srednica = item.GetIntFromXml(out nilReason, ref bledy);
+                    Srednica_nilReason = nilReason;
+                }
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(314000), this, StringTable.RQ(), item.Name));
             }
@@ -91,8 +79,7 @@
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
-            List<Blad> errors = new List<Blad>();
-            errors.AddRange(base.CheckConstraints(xml));
+            List<Blad> errors = new List<Blad>(base.CheckConstraints(xml));
 
             CheckErrorPustaSrednica(errors);
             CheckErrorWartosciSrednicy(errors);
@@ -105,14 +92,8 @@
         /// </summary>
         protected Blad CheckErrorPustaSrednica(IList<Blad> bledy = null)
         {
-            if (_srednica == null && !_srednica_nilReason.HasValue)
-            {
-                Blad bladPrzewod = new Blad(KatalogBledow.BladKatalogowy(314001), this, StringTable.ln(), StringTable.CachedString51());
-
-                if (bledy != null)
-                    bledy.Add(bladPrzewod);
-                return bladPrzewod;
-            }
+            if (!Srednica.HasValue && !Srednica_nilReason.HasValue)
+                return DodajBlad(bledy, new Blad(KatalogBledow.BladKatalogowy(314001), this, StringTable.ln(), StringTable.CachedString51()));
             return null;
         }
 
@@ -122,15 +103,22 @@
         /// </summary>
         protected Blad CheckErrorWartosciSrednicy(IList<Blad> bledy = null)
         {
-            if (_srednica.HasValue && _srednica <= 0)
-            {
-                Blad bladPrzewod = new Blad(KatalogBledow.BladKatalogowy(314002), this, StringTable.ln(), _srednica.ToString());
-                if (bledy != null)
-                    bledy.Add(bladPrzewod);
-                return bladPrzewod;
-            }
+            // The comparison is false when Srednica is null.
+            if (Srednica <= 0)
+                return DodajBlad(bledy, new Blad(KatalogBledow.BladKatalogowy(314002), this, StringTable.ln(), Srednica.ToString()));
             return null;
         }
+
+        /// <summary>
+        /// Adds the error to the list when one was passed and returns the same error.
+        /// </summary>
+        private static Blad DodajBlad(IList<Blad> bledy, Blad blad)
+        {
+            if (bledy != null)
+                bledy.Add(blad);
+            return blad;
+        }
+
         /// <summary>
         /// Takes the first descendant with the tag name StringTable.lr() and renames it, keeping
         /// RenameNode's result, before appending Srednica with its nil reason.
@@ -141,7 +129,7 @@
             XmlElement xmlElementPrzewodyInne = (XmlElement)xmlElement.GetElementsByTagName(StringTable.lr())[0];
             xmlElementPrzewodyInne = xmlElementPrzewodyInne.RenameNode(StringTable.CachedString101(), StringTable.CachedString5());
 
-            xmlElementPrzewodyInne.AppendXmlElement(StringTable.lJ(), _srednica, nilReason: _srednica_nilReason);
+            xmlElementPrzewodyInne.AppendXmlElement(StringTable.lJ(), Srednica, nilReason: Srednica_nilReason);
 
             return xmlElement;
         }
